Reading an extend object property from a self-closing propertydata element loses it: the name, both types and the extend binding are ignored, although the element carries them. Such an element should load like one with children, ending up with empty metadata. One whose sotype or extendtype is missing or unknown should then be rejected, as already happens for the long form, instead of passing silently.

ReadXml puts all its attribute handling inside the branch for elements that are not empty. When the reader stands on a self-closing propertydata, control goes straight to the else branch, which only calls Skip. The reader moves on correctly, so nothing signals a problem, but the object keeps whatever Name, Type, ServicePropertyType and ExtendType it had before the call. The cause is that IsEmptyElement is used as if it meant "no data", when in XML it only says that there are no children. All four values are attributes, so they are just as present in the short form.

Take `<propertydata name="Age" sotype="number" type="System.Int32" extendtype="default" />`, supposing number and default are member names of the two enums. Under the present lines Name never becomes Age and ServicePropertyType never becomes System.Int32. With the attributes read first, Name is Age, ServicePropertyType is System.Int32, and both enum properties hold the parsed members. The same element written with a metadata child gives the same four values before and after, because the parsing calls and their order are unchanged; only the point where emptiness is tested moves.

I prefer reading the attributes once, ahead of the test, to repeating the four assignments in the else branch, where the two copies could drift apart. GetAttribute does not move an XmlTextReader off the element, so IsEmptyElement still answers for propertydata afterwards, and ReadStartElement or Skip then starts from the same position as today. The else branch also needs one addition: a self-closing element has no metadata, so if the object was filled earlier, its old metadata would now sit beside another property's name and types. Assigning a fresh MetaDataDefinition there keeps the object in line with the element. I leave metadata handling for the long form alone, since that belongs to Metadata.ReadXml.

One consequence is visible to callers. A self-closing propertydata without sotype, or with a value that is no member name, passes quietly today; afterwards Enum.Parse throws, with ArgumentNullException for the missing attribute and ArgumentException for the unknown name. That is the rule the long form already follows, and a property with no usable type is not worth accepting in silence. SmartObjectManagementServer looks extend properties up by name, so a lost name matters there. It also reads size entries from Metadata.ServiceElements, and how that lookup behaves on empty metadata still has to be checked.

Tests should read a self-closing element and assert all four values, then confirm that the reader has advanced to the following sibling. Another should fill one object from an element with metadata, read a self-closing one into it, and check that the earlier metadata is gone. A third should pin the exception for a self-closing element lacking sotype, and a last one should show that an element with children still loads as before.

@@ -62,18 +62,19 @@
         {
             if (reader.IsStartElement("propertydata"))
             {
-                // A self-closing propertydata is skipped without reading its attributes.
+                this.Name = reader.GetAttribute("name");
+                // Enum.Parse ignores case and throws when "sotype" is missing or is not a
+                // member name.
+                this.Type = (ServiceBroker.SmartObjectDataType)System.Enum.Parse(typeof(ServiceBroker.SmartObjectDataType), reader.GetAttribute("sotype"), true);
+                this.ServicePropertyType = reader.GetAttribute("type");
+                // Same rule for "extendtype": it is required and must name an
+                // ExtendPropertyType member.
+                this.ExtendType = (ExtendPropertyType)System.Enum.Parse(typeof(ExtendPropertyType), reader.GetAttribute("extendtype"), true);
+
+                // A self-closing propertydata still carries the attributes above; it only lacks
+                // the children.
                 if (!reader.IsEmptyElement)
                 {
-                    this.Name = reader.GetAttribute("name");
-                    // Enum.Parse ignores case and throws when "sotype" is missing or is not a
-                    // member name.
-                    this.Type = (ServiceBroker.SmartObjectDataType)System.Enum.Parse(typeof(ServiceBroker.SmartObjectDataType), reader.GetAttribute("sotype"), true);
-                    this.ServicePropertyType = reader.GetAttribute("type");
-                    // Same rule for "extendtype": it is required and must name an
-                    // ExtendPropertyType member.
-                    this.ExtendType = (ExtendPropertyType)System.Enum.Parse(typeof(ExtendPropertyType), reader.GetAttribute("extendtype"), true);
-
                     reader.ReadStartElement("propertydata");
                     this.Metadata.ReadXml(reader);
                     
@@ -94,6 +95,9 @@
                 }
                 else
                 {
+                    // No children means no metadata, so anything left from an earlier read is
+                    // dropped.
+                    this.Metadata = new MetaDataDefinition();
                     reader.Skip();
                 }
             }
